The example must never leave its stand-in script running, and must not talk to devices when the script never came up. Today a script that ends without printing a line is announced with an empty name and the device calls start anyway. An exception from a device call or a disconnect can skip the remaining disconnects and the stop signal, and a script that outlasts the five-second wait is simply abandoned. In all these cases the script should be gone when the program ends. A failed start or a thrown exception should be reported on standard error and give exit code 1. Clean runs keep their output and exit code 0, whatever Status comes back.

The program owns a child process, and the code that surrounds it assumes everything goes well. It starts the script, reads one line, makes its calls in a try block, and puts the disconnects and the stop signal in a finally block. I see four ways for that to go wrong. Three can leave a python3 process behind, and the fourth produces misleading output. They all concern the life of the script, so I treat them as one problem.

The first is the start. `ReadLine` returns null when the script closes its output without writing anything, which is what happens if it dies on a syntax error or cannot set itself up. The result goes straight into `Console.WriteLine("stand-in: {0}", ...)`, and null formats as an empty string. The program therefore prints `stand-in: ` with nothing after it and enters the try block as if the devices were ready. Whatever the calls then return says nothing useful about the example, and the real cause is easy to miss.

The second is the finally block itself. The try has no catch, so an exception from a call leaves `Main` unhandled. The comment promises that the finally block runs even then, but the runtime is allowed to end the process on an unhandled exception without running any finally blocks, and CoreCLR does exactly that. In that case neither the disconnects nor the signal happens. The cure is to handle the exception in `Main`: once a catch exists, the finally block is certain to run after it. The catch takes every `Exception`, because the reason for the failure makes no difference to whether the script has to be stopped.

The third is the disconnect line. All five disconnects are arguments of one `WriteLine`, evaluated left to right. If `SystemDisconnect` throws, the other four are never attempted, nothing is printed, and the `kill` below it is never reached. A nested try/finally around the line would save the signal but would still lose the other four devices. I would rather give each disconnect its own guard, so I pass each one as a small delegate to a helper that returns the text to print.

The fourth is the wait. `WaitForExit(5000)` returns a bool that nobody looks at, so a script that is slow to react to SIGTERM, or ignores it, survives the program. SIGTERM should stay the first step, since it gives the script a chance to shut down in its own way. Only when the five seconds run out do I call `Kill` and wait again, this time without a limit, because a killed process does go away.

Stopping is now needed from two places, the failed start and the normal end, so it belongs in one helper, `StopStandIn`. It checks `HasExited` first. Sending a signal to a script that is already gone achieves nothing, and its process id may in principle belong to something else by then. On the failed start the script is usually finished or about to finish, but it may also have closed its output and kept running, so that path has to go through the same helper before returning.

Take a script that crashes before its first line. Under the present lines the console shows `stand-in: ` and the device calls follow. Under the new ones `firstLine` is null, standard error gets `stand-in ended its output without a first line`, the script is stopped if it still runs, and `Main` returns 1 with no device touched. The script's error stream is not redirected here, so its own message still reaches the terminal, and I need not collect it.

Now take a run where `SystemDisconnect` throws and the other four return 0. At present no `Disconnect:` line appears and the script is not signalled. With the guards, the exception goes to standard error, the line reads `Disconnect: failed 0 0 0 0`, the script is stopped, and the exit code is 1. When all five return 0 the line is `Disconnect: 0 0 0 0 0`, just as it is today, because the helper only turns the same int into text. The order System, Motor, Temperature, XRay, IO also stays, since the arguments are still evaluated left to right.

The exit code needs some care. The comment above `return 0` says it does not depend on any Status, and I keep that rule: these lines do not establish which codes count as failures, and the example prints them for a person to judge. Only a failed start or an exception gives 1. Someone who relies on the code of a crashed run will notice that it is now 1 rather than whatever the runtime chose, which seems a fair price for a dependable cleanup. The comments that describe the old ending have to follow.

One narrow case remains. The script could exit between the wait timing out and the call to `Kill`, and some runtimes throw then. By that point the disconnects are done and the script is gone, so nothing is left behind, and I do not add another catch for it.

A check should pin down three situations by swapping in small scripts: one that exits silently, expecting exit code 1 and no `Disconnect:` line; one that ignores SIGTERM, expecting no python3 process afterwards; and a well-behaved one, expecting the same standard output as now and exit code 0. The guard around a throwing disconnect is harder to provoke from outside, and probably needs a native library that is missing or fails to load.

@@ -2,8 +2,10 @@
  * Walks up from the program's directory to the folder that holds stubs/instrument/instrument.py
  * and starts it under python3, naming the five devices. It then waits for the script's first
  * output line before calling Module1. It connects each device, makes one or two calls per device
- * with the values from the command line, and prints every Status as an int. The finally block
- * disconnects all five devices and sends SIGTERM to the script.
+ * with the values from the command line, and prints every Status as an int. If the script ends
+ * its output without a line, no Module1 call is made. An exception from a call is printed, and
+ * the finally block still disconnects all five devices and stops the script, with SIGTERM first
+ * and a forced kill if that is not enough.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
     /// Does the native host's part: starts stubs/instrument as the five IVIS devices, connects each
     /// through Module1, runs a few calls with the values given, prints every Status and value, and
     /// disconnects. Usage: part.Example.exe [motorSteps=1030] [stepsPerRev=400] [heaterC=37.5] [kV=40] [bit=3]
+    /// The exit code is 1 if the stand-in does not come up or a call throws, and 0 otherwise.
     /// </summary>
     internal static unsafe class Program
     {
@@ -45,8 +48,17 @@
             start.RedirectStandardOutput = true;
             Process standIn = Process.Start(start);
             // ReadLine blocks until the script writes its first line, so no Module1 call starts
-            // before that.
-            Console.WriteLine("stand-in: {0}", standIn.StandardOutput.ReadLine());
+            // before that. It gives null if the script ends its output without a line; there are
+            // no devices to talk to then.
+            string firstLine = standIn.StandardOutput.ReadLine();
+            if (firstLine == null)
+            {
+                Console.Error.WriteLine("stand-in ended its output without a first line");
+                StopStandIn(standIn);
+                return 1;
+            }
+            Console.WriteLine("stand-in: {0}", firstLine);
+            int exitCode = 0;
             try
             {
                 // This call comes before any connect. Every handle argument in this file is null.
@@ -88,19 +100,57 @@
                 status = Module1.IOGetPort(null, bit, &state);
                 Console.WriteLine("IOGetPort({0}): {1}, {2}", bit, (int)status, state);
             }
+            catch (Exception e)
+            {
+                // Left unhandled, the exception could end the process without running the finally
+                // block, and the script would stay behind.
+                Console.Error.WriteLine(e);
+                exitCode = 1;
+            }
             finally
             {
-                // The finally block runs even if a call above throws. Arguments are evaluated left
-                // to right, so the disconnect order is System, Motor, Temperature, XRay, IO.
-                Console.WriteLine("Disconnect: {0} {1} {2} {3} {4}", (int)Module1.SystemDisconnect(null), (int)Module1.MotorDisconnect(null),
-                    (int)Module1.TemperatureDisconnect(null), (int)Module1.XRayDisconnect(null), (int)Module1.IODisconnect(null));
-                // Sends SIGTERM through the kill command and waits for kill itself. It then waits
-                // up to 5 seconds for the script, and goes on either way.
-                Process.Start("kill", "-TERM " + standIn.Id).WaitForExit();
-                standIn.WaitForExit(5000);
+                // Arguments are evaluated left to right, so the disconnect order is System, Motor,
+                // Temperature, XRay, IO. One that throws does not keep the others from running.
+                Console.WriteLine("Disconnect: {0} {1} {2} {3} {4}",
+                    Disconnect(() => (int)Module1.SystemDisconnect(null), ref exitCode),
+                    Disconnect(() => (int)Module1.MotorDisconnect(null), ref exitCode),
+                    Disconnect(() => (int)Module1.TemperatureDisconnect(null), ref exitCode),
+                    Disconnect(() => (int)Module1.XRayDisconnect(null), ref exitCode),
+                    Disconnect(() => (int)Module1.IODisconnect(null), ref exitCode));
+                StopStandIn(standIn);
             }
-            // The exit code is 0 whatever Status the calls returned.
-            return 0;
+            // Only an exception makes this 1. The Status values the calls returned do not count.
+            return exitCode;
+        }
+
+        // Runs one disconnect and gives its Status as text. If it throws, prints the exception,
+        // sets exitCode to 1 and gives "failed".
+        private static string Disconnect(Func<int> disconnect, ref int exitCode)
+        {
+            try
+            {
+                return disconnect().ToString();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                exitCode = 1;
+                return "failed";
+            }
+        }
+
+        // Returns once the script is gone. Sends SIGTERM through the kill command, waits for kill
+        // itself and then up to 5 seconds for the script, and kills the script if it still runs.
+        private static void StopStandIn(Process standIn)
+        {
+            if (standIn.HasExited)
+                return;
+            Process.Start("kill", "-TERM " + standIn.Id).WaitForExit();
+            if (!standIn.WaitForExit(5000))
+            {
+                standIn.Kill();
+                standIn.WaitForExit();
+            }
         }
     }
 }
